The runtime level loader tears a level down but never records that it is gone. After DestroyPreviouslyLoadedLevel the loader still reports a loaded level, so UI states that show a background only when no level is loaded never show it again. Loading while a level is already up stacks a second level on top of the first. The city traffic ambience also has rough edges: a missing traffic clip breaks the load partway through, and very short clips can get an invalid start position. Loading and unloading should form a clean, repeatable cycle.

Today LoadCurrentLevel spawns the config prefab and, if that works, rolls weather, stores the object in loadedLevelGO, attaches the ambience and sets anyLevelLoaded to true. DestroyPreviouslyLoadedLevel checks anyLevelLoaded, despawns the streamer, destroys loadedLevelGO, despawns the config and deactivates every TargetPlaceController. It never sets anyLevelLoaded back to false and never clears loadedLevelGO. So after the first successful load the flag is true for the rest of the session. Elsewhere in the program a UI state computes hasBackground as the negation of RuntimeLevelLoader.get.anyLevelLoaded. Once any level has loaded, that background never comes back, even after the level is gone.

The second gap is repeated loading. LoadCurrentLevel does not look at what is already loaded. If a state calls it twice without destroying in between, a second prefab is spawned, loadedLevelGO is overwritten and the first object is orphaned with its own ambience still looping. I want the loader to handle this itself. LoadCurrentLevel will call DestroyPreviouslyLoadedLevel first, before the config spawns again. That order matters because the config's DespawnAll is called during teardown, and running it after the new spawn would probably wipe the fresh groups too. Putting the teardown at the start of the load is also harmless for callers that already destroy first: by then the flag is false, so the second call does nothing.

With that in place the teardown has to reset state. After destroying the object it clears loadedLevelGO. After deactivating the target places it sets anyLevelLoaded to false. I considered turning the whole method into an early return on a false flag. That would re-indent every line for no functional gain, so I keep the existing if block and add the resets inside it.

The ambience needs a small rework too. The loader will remember the AudioSource it attached in a new private field. Teardown calls Stop on it and forgets it, so the traffic loop ends immediately instead of lasting until the destroyed object disappears at the end of the frame. In AddCityAmbientSound the clip lookup moves ahead of AddComponent. Today a null clip makes clip.length throw after loadedLevelGO is set but before anyLevelLoaded becomes true. The level is then on screen, the flag says nothing is loaded, and the teardown guard skips it, so it leaks. With the lookup first, a missing clip just leaves the level silent and the load still succeeds.

The start position is the other rough spot. The current expression is Random.Range(1, clip.length - 1). For a 10-second clip that gives a value between 1 and 9, which is fine and stays so. For a 1.5-second clip the bounds are 1 and 0.5, so the range is inverted. For a 0.5-second clip they are 1 and -0.5, and the result can probably be negative, which is not a valid playback time. The new expression uses the same one-second margin only when the clip is longer than two seconds. Otherwise it starts at 0. So the 10-second clip still starts somewhere between 1 and 9, and the two short clips start at 0.

Some behaviour changes are visible to callers, and I intend them. After DestroyPreviouslyLoadedLevel, anyLevelLoaded reads false, so hasBackground becomes true again. LoadCurrentLevel now always tears down the previous level before spawning. If the new prefab is missing, it returns false with no level loaded at all, where before the old level stayed up and the flag stayed true. The comment on that early return currently says anyLevelLoaded does not change, which becomes false, so I rewrite it. I also update the header comment to describe the reset and the teardown on reload.

The call in the load state still compiles and still receives a bool with the same meaning. The property keeps its public getter and private setter. Weather is still rolled only after a successful spawn, and the ambience settings (loop, volume 0.5, master mixer group) stay exactly as they are.

A test should pin down several cases. Load and then destroy should leave anyLevelLoaded false. Calling destroy a second time should change nothing. Loading twice should leave exactly one level object and one playing ambience source. A config with no prefab should return false with the flag false, even after an earlier successful load. A short or missing traffic clip should neither throw nor set a negative playback time.

@@ -1,8 +1,9 @@
 /*
  * Spawns the current level from its config and tears it down again. LoadCurrentLevel spawns the
  * config prefab, rolls random weather and attaches looping city ambience.
- * DestroyPreviouslyLoadedLevel acts only after a successful load. It despawns streamed content,
- * destroys the level object and block groups, and deactivates every target place.
+ * DestroyPreviouslyLoadedLevel acts only after a successful load. It stops the ambience, despawns
+ * streamed content, destroys the level object and block groups, deactivates every target place
+ * and then marks no level as loaded. Loading again tears the previous level down first.
  */
 using Common.Managers;
 using Common.Managers.Audio;
@@ -17,12 +18,17 @@
     public bool anyLevelLoaded { get; private set; }
 
     GameObject loadedLevelGO;
+    AudioSource cityAmbientSource;
 
     public bool LoadCurrentLevel()
     {
+      // Loading over an existing level tears the old one down first, so levels never stack and
+      // the config's groups are despawned before it spawns again.
+      DestroyPreviouslyLoadedLevel();
+      
       var levelConfig = Manager.Get<LevelConfigManager>().levelConfig;
       var levelGO = levelConfig.SpawnConfig();
-      // A missing prefab returns before weather or anyLevelLoaded change.
+      // A missing prefab returns before weather changes, leaving no level loaded.
       if (levelGO == null) return false;
       
       Manager.Get<WeatherManager>().SetRandomWeather();
@@ -44,30 +50,42 @@
           streamer.DespawnAll();
         }
         
+        if (cityAmbientSource != null)
+        {
+          cityAmbientSource.Stop();
+          cityAmbientSource = null;
+        }
+        
         GameObject.Destroy(loadedLevelGO);
+        loadedLevelGO = null;
         Manager.Get<LevelConfigManager>().levelConfig.DespawnAll();
 
         foreach (var targetPlace in Object.FindObjectsOfType<TargetPlaceController>())
         {
           targetPlace.gameObject.SetActive(false);
         }
+        
+        anyLevelLoaded = false;
       }
     }
 
     void AddCityAmbientSound(GameObject levelGO)
     {
+      var clip = Manager.Get<ClipsManager>().GetClipFor(GameSound.CITY_TRAFFIC);
+      // Without a traffic clip the level simply stays silent instead of failing the load.
+      if (clip == null) return;
+      
       AudioSource audioSource = levelGO.AddComponent<AudioSource>();
       audioSource.playOnAwake = true;
       audioSource.loop = true;
-      
-      var clip = Manager.Get<ClipsManager>().GetClipFor(GameSound.CITY_TRAFFIC);
       audioSource.clip = clip;
       // The clip starts at a random point at least one second from either end, so repeated loads
-      // do not all open at the same spot.
-      audioSource.time = Random.Range(1, clip.length - 1);
+      // do not all open at the same spot. Clips of two seconds or less start at the beginning.
+      audioSource.time = clip.length > 2f ? Random.Range(1f, clip.length - 1f) : 0f;
       audioSource.volume = 0.5f;
       audioSource.outputAudioMixerGroup = Manager.Get<SoundsManager>().masterMixerGroup;
       audioSource.Play();
+      cityAmbientSource = audioSource;
     }
   }
 }
